The progress display shown during long processing runs is misleading. The remaining time is averaged over the whole run, so it stays far off for a long while once the pace changes, or when a second stage starts again from a low percentage. The figures left by the previous run are not cleared when a new one starts. The scene also redraws according to which percentage is reported, so some runs hardly repaint and others repaint on every report. Remaining time should follow the recent pace, each run should start from clean figures, and repainting should be steady in time.

UpdateProcessingProgress does three jobs: it decides whether to repaint the scene, it pumps messages, and it fills in the elapsed time, remaining time and fraction on the display. All the timing rests on one DateTime that BeginProcessing stamps. That one stamp is the root of most of what is wrong, because with only a start point the code can know nothing about how the pace has developed since.

The remaining time is elapsed × (100 − p) / p, which assumes that the average pace since the start holds to the end. Suppose a run covers the first 50 percent in 10 seconds and then slows to 1 percent per second. At 20 seconds it stands at 60, and the present formula gives 20 × 40 / 60, about 13 seconds. At the pace the run is actually keeping, 40 seconds are left.

A restart of the percentage is worse. ReportProgress and ReportExportProgress both feed the same method, so one run can probably report a calculation and then an export. If the first stage ends at 30 seconds and the second reports 0 at that moment and 10 at 33 seconds, the present formula gives 33 × 90 / 10, or 297 seconds. The second stage has in fact done a tenth of its work in 3 seconds and needs about 27 more.

The repaint rule has a different fault. It tests whether the integer part of the percentage is divisible by 3, which ties painting to the value and not to time. Reports of 10, 20, 40, 50, 70 and 80 have remainders 1, 2, 1, 2, 1 and 2, so none of them repaints. A run that creeps from 30.0 to 30.9 in tiny steps repaints on every single report, and each of those repaints takes time away from the processing itself.

BeginProcessing has a smaller gap. It stamps the start and shows the display, but writes none of the three figures. A report of 0 skips the remaining time because of the progress > 0 check, so unless Show clears the values itself, the previous run's estimate can still be up while a new run begins. I write zeros before calling Show, which is harmless if Show also resets them.

I put the timing into a small private class, ProcessingClock, with one instance per run. The alternative is to add several loose fields to the panel for samples, last repaint and start time, but then BeginProcessing has to reset each of them and forgetting one brings back exactly the stale state I want gone. Replacing a single object resets everything together. It uses a Stopwatch, so a change to the system clock in the middle of a run no longer distorts the figures.

For the estimate I keep a short list of samples, each a time and a percentage, and measure the pace from the oldest one kept. A sample is dropped from the front only when the one after it is already at least 10 seconds old, so, unless the percentage restarts, the pace always covers at least 10 seconds once the run is that old. Before that the anchor is the start of the run at 0, and the arithmetic is the same as today: 10 percent after 5 seconds still gives 45 seconds.

A steady run should not notice the difference, and it does not. At 1.25 percent per second with a report each second, the present code at 20 seconds and 25 percent gives 20 × 75 / 25, which is 60 seconds. The new anchor is the sample at 10 seconds and 12.5 percent, giving 10 × 75 / 12.5, again 60. In the slowing run above, the anchor at 20 seconds is the sample at 10 seconds and 50 percent, which gives 10 × 40 / 10, the correct 40 seconds.

Stalls need care, because a plain sliding window would end up with an anchor at the current percentage and divide by zero. I therefore drop the front sample only if the next one is also below the current percentage. While progress stands still, the anchor stays below the current percentage and the estimate grows with the time spent waiting, which is an honest answer. If nothing at all has been gained since the anchor, the estimate is null and the displayed value is left alone, much as a report of 0 does now.

When a report falls below the newest sample, I take it as a new stage: the samples are cleared and the current point becomes the anchor, while the elapsed time keeps running. In the two-stage example that gives 3 × 90 / 10, or 27 seconds. The price is that a slight backward wobble also discards the pace history, so the estimate is rougher for a few seconds afterwards. I prefer that to a tolerance whose right size I would be guessing.

Apart from the anchor that opens a run or a new stage, samples are recorded only when the percentage has risen and at least 250 milliseconds have passed since the previous one. That keeps the list to around forty entries for a ten-second window however often progress is reported, so removing from the front of a plain List costs nothing worth mentioning and a queue would only make reading the second entry awkward.

Repainting becomes due 200 milliseconds after the last repaint finished. Measuring from the end of the paint matters: if drawing a heavy scene takes longer than the interval, measuring from its start would make every report repaint again. BeginProcessing marks its own paint too, so the first report does not immediately repeat it. I also write the figures before repainting and pumping, because today both happen first and whatever they put on screen can carry the previous report's numbers. Messages are still pumped on every report, so the window stays as responsive as before.

The signatures of BeginProcessing, UpdateProcessingProgress and the two reporters stay as they are, since other code probably drives them. The main window and the animation editor use SelectBoneInProfiles and OpenPlotWindow on this kind of panel, and neither is involved. The clock field is created with the panel, so a report that arrives without BeginProcessing does not fail, although its elapsed time then counts from the panel's creation. The rule that BeginProcessing comes first therefore stands, and the comments that name the old start stamp have to name the clock instead.

EstimateRemaining takes the elapsed time as an argument instead of reading the watch, so the displayed elapsed time and the estimate come from the same instant and the arithmetic can be checked with fixed values. Checks worth having are the steady run giving 60 seconds, the slowing run giving 40, the two-stage run giving 27, a long stall giving a growing value without a division by zero, and no estimate for a report of 0 at the start.

@@ -4,10 +4,11 @@
  * window, drives a processing progress display, and keeps the bone list selection and the scene
  * selection in step. When the DataContext changes, the panel subscribes to the editor's events and
  * calls RefreshProjectState, which closes any plot window and reloads maps and registry settings.
- * OpenPlotWindow is shared by the plot, refresh and close handlers. mProcessingStartTime is set by
+ * OpenPlotWindow is shared by the plot, refresh and close handlers. mProcessingClock is replaced by
  * BeginProcessing and read by UpdateProcessingProgress, so BeginProcessing must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows;
@@ -59,6 +60,88 @@
         public static readonly RoutedCommand HideBonesCommand = new RoutedCommand();
         public static readonly RoutedCommand RefreshCommand = new RoutedCommand();
 
+        /// <summary>
+        /// This measures one processing run: the elapsed time, the remaining time at the recent
+        /// pace, and whether the scene is due for a redraw.
+        /// </summary>
+        private sealed class ProcessingClock
+        {
+            // Once a run is older than this, the pace is measured over at least this much time.
+            private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(10);
+            // Samples are spaced out so that frequent reports do not make the list long.
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+            private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(200);
+
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public float Progress;
+            }
+
+            private readonly Stopwatch mWatch = Stopwatch.StartNew();
+            private readonly List<Sample> mSamples = new List<Sample>();
+            private TimeSpan mLastRedraw = TimeSpan.Zero;
+
+            public ProcessingClock()
+            {
+                // The list is never empty; its first entry is the point the pace is measured from.
+                AddSample(TimeSpan.Zero, 0f);
+            }
+
+            public TimeSpan Elapsed => mWatch.Elapsed;
+
+            public bool IsRedrawDue => mWatch.Elapsed - mLastRedraw >= RedrawInterval;
+
+            public void MarkRedrawn()
+            {
+                // This is called after drawing, so a slow redraw does not make the next one due.
+                mLastRedraw = mWatch.Elapsed;
+            }
+
+            /// <summary>
+            /// Progress is a percentage. The result is null while there is no pace to go by.
+            /// </summary>
+            public TimeSpan? EstimateRemaining(TimeSpan elapsed, float progress)
+            {
+                Sample last = mSamples[mSamples.Count - 1];
+
+                if (progress < last.Progress)
+                {
+                    // Falling progress means a new stage, whose pace is measured from here.
+                    mSamples.Clear();
+                    AddSample(elapsed, progress);
+                    return null;
+                }
+
+                if (progress > last.Progress && elapsed - last.Time >= SampleInterval)
+                {
+                    AddSample(elapsed, progress);
+                }
+
+                // The first sample always stays below the current progress, so during a stall the
+                // estimate grows instead of losing its base.
+                while (mSamples.Count > 1 && elapsed - mSamples[1].Time >= PaceWindow && mSamples[1].Progress < progress)
+                {
+                    mSamples.RemoveAt(0);
+                }
+
+                Sample first = mSamples[0];
+                double gained = progress - first.Progress;
+
+                if (!(gained > 0.0))
+                {
+                    return null;
+                }
+
+                return new TimeSpan((long)((elapsed - first.Time).Ticks * (100.0 - progress) / gained));
+            }
+
+            private void AddSample(TimeSpan time, float progress)
+            {
+                mSamples.Add(new Sample { Time = time, Progress = progress });
+            }
+        }
+
         //--- properties
         private BiomechEditor Editor => this.DataContext as BiomechEditor;
 
@@ -164,10 +247,16 @@
 
         protected void BeginProcessing(MotionCaptureSession document)
         {
-            // UpdateProcessingProgress measures elapsed time from this stamp.
-            mProcessingStartTime = DateTime.Now;
+            // UpdateProcessingProgress takes all its timing from this clock.
+            mProcessingClock = new ProcessingClock();
+            // The figures are cleared before the display is shown, so none are left from an
+            // earlier run.
+            document.ProcessingProgress.ElapsedTime = TimeSpan.Zero;
+            document.ProcessingProgress.RemainingTime = TimeSpan.Zero;
+            document.ProcessingProgress.Progress = 0f;
             document.ProcessingProgress.Show(false, string.Empty);
             document.Scene.DrawAndPresent();
+            mProcessingClock.MarkRedrawn();
         }
 
         protected void EndProcessing(MotionCaptureSession document)
@@ -178,29 +267,32 @@
 
         private void UpdateProcessingProgress(MotionCaptureSession document, float progress)
         {
-            // The scene is redrawn only when the integer part of the percentage is a multiple of
-            // 3. For example, 30.7 truncates to 30 and redraws, while 31.2 does not; 0 also
-            // redraws.
-            if ((int)progress % 3 == 0)
+            // The figures are written first, so the redraw and the message pump below already
+            // work with this report.
+            TimeSpan elapsed = mProcessingClock.Elapsed;
+            document.ProcessingProgress.ElapsedTime = elapsed;
+
+            // Remaining time follows the recent pace. For example, 10 points gained in the last
+            // 10 s at 60 give 10 × 40 / 10 = 40 s. Without an estimate the shown value stays.
+            TimeSpan? remaining = mProcessingClock.EstimateRemaining(elapsed, progress);
+
+            if (remaining.HasValue)
+            {
+                document.ProcessingProgress.RemainingTime = remaining.Value;
+            }
+
+            // The display takes a fraction, so 25 becomes 0.25.
+            document.ProcessingProgress.Progress = progress / 100f;
+
+            // Redraws are spaced by time, whatever percentages are reported.
+            if (mProcessingClock.IsRedrawDue)
             {
                 document.Scene.DrawAndPresent();
+                mProcessingClock.MarkRedrawn();
             }
 
             // Messages are pumped on every call, whether or not the scene was redrawn.
             MainApplication.PumpMessages();
-            document.ProcessingProgress.ElapsedTime = DateTime.Now - mProcessingStartTime;
-
-            // Progress is a percentage, and remaining time is a linear estimate, elapsed × (100 −
-            // p) / p. For example, 20 s at 25 gives 20 × 75 / 25 = 60 s. The check skips the
-            // division when progress is zero.
-            if (progress > 0f)
-            {
-                TimeSpan elapsed = document.ProcessingProgress.ElapsedTime;
-                document.ProcessingProgress.RemainingTime = new TimeSpan((long)(elapsed.Ticks * (100f - progress) / progress));
-            }
-
-            // The display takes a fraction, so 25 becomes 0.25.
-            document.ProcessingProgress.Progress = progress / 100f;
         }
 
         private void ExportMatCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -463,7 +555,9 @@
 
         private void ReportProgress(float progress)
         {
-            // Both progress reporters feed the same update on the editor's MocapContext.
+            // Both progress reporters feed the same update on the editor's MocapContext. If one
+            // follows the other within a run, the drop in progress restarts the pace measurement
+            // but not the elapsed time.
             UpdateProcessingProgress(Editor.MocapContext, progress);
         }
 
@@ -481,9 +575,10 @@
         public PlotWindow OpenPlotWindow = null;
         zensaNix.ExpandersStateHelper StatesHelper;
         /// <summary>
-        /// This is set by BeginProcessing and is the base for the elapsed and remaining times.
+        /// This is replaced by BeginProcessing and is the base for the elapsed and remaining times
+        /// and for the spacing of scene redraws.
         /// </summary>
-        DateTime mProcessingStartTime;
+        ProcessingClock mProcessingClock = new ProcessingClock();
         /// <summary>
         /// This is true only while StatesHelper.ToggleExpander runs, and it guards
         /// Expander_Tab_Changed against re-entry.
